When a CSV row gives a port both inside its address, as in host:port, and in the column mapped to the port, the address always wins and the mapped value silently vanishes. Users whose port column holds the right number cannot get it used for device matching.

Let the caller choose that the port column wins, taking effect at once on an already mapped table. A blank port cell should still fall back to the address. Also let the caller find out which rows the choice affects, leaving out a skipped first line. Default results must stay as they are.

The cause sits in the branch that splits an address. After the split, the first part goes back under the Address key and the second part is written under the Port key without any look at what is already there. If the user has mapped a column to Port, the row dictionary already holds that column's value at this point, and the assignment replaces it. Nothing records that it happened, so neither the wizard nor the user can tell that a mapped column was ignored.

Take a row with address "10.0.0.5:80" and "5060" in the port column. Today the dictionary ends up with Address "10.0.0.5" and Port "80"; the 5060 is gone before the CsvToDevicesCacheMapping is built from the rows. That is reasonable if the port column is the stale one, and wrong if the address was exported with a web port while the column holds the port the device is really known by. The file alone cannot decide this, so it has to be a choice, and I keep the present behaviour as the default because existing callers rely on it.

I make the choice a boolean property, PortColumnTakesPrecedence, next to SkipMappingFirstLineInCsvFile, which is already an option of the same kind. There are exactly two sources for the port, so a flag says everything. Simply reversing the order of precedence would be shorter, but it would change the matching for tables with conflicting ports that work today. Telling users to leave the port column unmapped does not help either, since that also throws away the number they want.

With the flag on, the example row keeps Port "5060" while Address is still "10.0.0.5". The address has to be split in both modes: leaving "10.0.0.5:80" in place would probably stop the row from matching a device by its address at all. So only the write of the port becomes conditional, and the address handling stays exactly as it is.

A blank port cell needs care. If the column is mapped but a row has "10.0.0.6:80" and an empty cell, letting the column win literally would store an empty port and lose a perfectly good 80. I therefore treat an empty or whitespace-only cell as no port, and the address supplies 80 in both modes. The opposite oddity, an address ending in a colon such as "10.0.0.7:", splits into an empty second part. By default that empty string still replaces the column's value, as it does now, and with the flag on a column value of "5060" survives.

The choice is of little use if nobody knows it matters, so I also want the affected rows to be retrievable. A row belongs in that list when its port cell is not blank and differs from the part taken from the address, which is precisely when flipping the flag changes the stored port. I compare the raw strings, without trimming or parsing numbers, because the raw strings are what gets stored; "05060" against "5060" does give two different results and should be reported. The list does not depend on the flag itself, so a page can show it before or after the user decides.

The first line is a subtlety here. The rows are built while the column map is being set, and CsvToDeviceMappingViewModel assigns SkipMappingFirstLineInCsvFile only after ColumnIndicesForDeviceMapping. If I filtered out the header while collecting, I would be using the old value of the skip flag. So I collect every conflicting row and apply the skip flag when the list is requested. ActionPlanService starts its loop at row 1 or 0 from the same flag, so the reported indices line up with the rows it processes. Returning a new list each time also keeps a caller from altering the stored one.

Changing the option must take effect on a table that is already mapped, otherwise the result would depend on the order in which a page assigns its properties. The column map setter already does the right two steps, filling the row data and then constructing the mapping from it, and the order of those steps matters. Rather than copy them into a second setter, I move them into one private method, together with the comment that explains the order, and call it from both. The comment in UpdateDeviceMappingData that speaks of the setter then has to speak of the caller.

The option setter should do nothing when the value does not change, and should only rebuild when a column map exists. Before that there are no rows to redo, and the flag is simply remembered until the map arrives. Assigning the column map again keeps the flag, so going back and remapping columns does not quietly undo the user's choice.

Rebuilding has one visible side effect. GetDeviceIdentificationStrings hands out the stored row dictionary itself, so a caller that modifies it sees those modifications in later lookups. Flipping the option creates new dictionaries and drops them, just as setting a new column map already does. I do not try to carry such changes over, since there is no telling whether they would still be right, but the comment there should state the limit.

The collected row indices have to be cleared at the start of every refill, ahead of the check for a missing table or map. Otherwise a reset map would leave indices behind, and a second rebuild would list each row twice. The list is created in its field initialiser, which matters because the constructor already runs the column map setter and thereby reaches the clearing.

Tests should pin down the default first: address "10.0.0.5:80" with column "5060" gives Port "80", and the row is reported. With the option on, the same row gives "5060" and is still reported. A blank cell gives "80" in both modes and is not reported, and neither is a cell that also says "80". Beyond that, I would check that flipping the option after mapping changes the stored port, that flipping it back restores "80" without duplicate indices, and that a conflict in row 0 appears only when the first line is not skipped.

@@ -3,7 +3,8 @@
  * ColumnIndicesForDeviceMapping picks which column feeds each identification type. That rebuilds
  * one dictionary per CSV row, then builds a CsvToDevicesCacheMapping from those dictionaries,
  * which answers row-to-device and device-to-row lookups. Until a column map is set, every lookup
- * returns an empty result.
+ * returns an empty result. When a row carries a port both in its address and in the column mapped
+ * to Port, PortColumnTakesPrecedence picks the one that is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
         private CsvToDevicesCacheMapping csvToDevicesCacheMapping;
         private Dictionary<DeviceIdentificationType, int> columnIndicesForDeviceMapping;
         private List<Dictionary<DeviceIdentificationType, string>> deviceMappingData;
+        private readonly List<int> csvRowIndicesWithPortConflict = new List<int>();
+        private bool portColumnTakesPrecedence;
 
         public CsvManager(IDeviceCache deviceCache, CsvData csvData)
         {
@@ -46,10 +49,7 @@
             set
             {
                 columnIndicesForDeviceMapping = value;
-                // Must run before the mapping is built, because the mapping's constructor reads
-                // the deviceMappingData this call fills.
-                UpdateDeviceMappingData();
-                csvToDevicesCacheMapping = new CsvToDevicesCacheMapping(deviceCache, deviceMappingData);
+                RebuildDeviceMapping();
             }
         }
 
@@ -58,6 +58,26 @@
         public IReadOnlyList<string> CsvColumnReferenceLabels { get; set; }
 
         public bool SkipMappingFirstLineInCsvFile { get; set; }
+
+        // False by default: a port written in the address replaces the one from the port column.
+        public bool PortColumnTakesPrecedence
+        {
+            get => portColumnTakesPrecedence;
+            set
+            {
+                if (portColumnTakesPrecedence == value)
+                {
+                    return;
+                }
+
+                portColumnTakesPrecedence = value;
+                // Without a column map there are no rows to redo; the value is used once one is set.
+                if (columnIndicesForDeviceMapping != null)
+                {
+                    RebuildDeviceMapping();
+                }
+            }
+        }
 
         public bool IsDeviceIdentificationInUse(DeviceIdentificationType deviceIdentificationType)
         {
@@ -69,7 +89,8 @@
         public Dictionary<DeviceIdentificationType, string> GetDeviceIdentificationStrings(int rowIndexCsv)
         {
             // Returns the stored row dictionary itself, so a caller's changes show up in later
-            // lookups. The index must lie within the CSV's row count.
+            // lookups, until setting the column map or changing PortColumnTakesPrecedence rebuilds
+            // the rows. The index must lie within the CSV's row count.
             return deviceMappingData == null ? new Dictionary<DeviceIdentificationType, string>() : deviceMappingData[rowIndexCsv];
         }
 
@@ -83,9 +104,27 @@
             return csvToDevicesCacheMapping?.GetDeviceCacheIndices(rowIndex) ?? new List<int>();
         }
 
+        public List<int> GetCsvRowIndicesWithPortConflict()
+        {
+            // These are the rows whose port depends on PortColumnTakesPrecedence. The first line is
+            // left out here and not while collecting, because the skip flag may change later.
+            var firstRowIndex = SkipMappingFirstLineInCsvFile ? 1 : 0;
+            return csvRowIndicesWithPortConflict.Where(x => x >= firstRowIndex).ToList();
+        }
+
+        private void RebuildDeviceMapping()
+        {
+            // Must run before the mapping is built, because the mapping's constructor reads
+            // the deviceMappingData this call fills.
+            UpdateDeviceMappingData();
+            csvToDevicesCacheMapping = new CsvToDevicesCacheMapping(deviceCache, deviceMappingData);
+        }
+
         private void UpdateDeviceMappingData()
         {
-            // The old mapping data is cleared here, and the setter then builds a fresh mapping from
+            csvRowIndicesWithPortConflict.Clear();
+
+            // The old mapping data is cleared here, and the caller then builds a fresh mapping from
             // it.
             if (CsvData == null || columnIndicesForDeviceMapping == null)
             {
@@ -104,11 +143,29 @@
                 {
                     var addressParts = row[DeviceIdentificationType.Address].Split(':');
                     row[DeviceIdentificationType.Address] = addressParts[0];
-                    row[DeviceIdentificationType.Port] = addressParts[1];
+                    ApplyAddressPort(row, rowIndex, addressParts[1]);
                 }
 
                 deviceMappingData.Add(row);
             }
         }
+
+        private void ApplyAddressPort(Dictionary<DeviceIdentificationType, string> row, int rowIndex, string addressPort)
+        {
+            // A blank cell in the port column counts as no port, so the address still supplies it.
+            var hasColumnPort = row.TryGetValue(DeviceIdentificationType.Port, out var columnPort)
+                && !string.IsNullOrWhiteSpace(columnPort);
+
+            if (hasColumnPort && columnPort != addressPort)
+            {
+                csvRowIndicesWithPortConflict.Add(rowIndex);
+                if (portColumnTakesPrecedence)
+                {
+                    return;
+                }
+            }
+
+            row[DeviceIdentificationType.Port] = addressPort;
+        }
     }
 }
